Whether the StartMatch request may go out, and whether it already has, is spread over two separate booleans in the matchmaking search view model. One is named after a loadout although it really means that the player is ready. The two are not independent, yet nothing says so, and a reader must work out which combinations can occur. Make the progress of the request explicit as one thing that only moves forward. Behaviour must stay the same: match and readiness may arrive in either order, and the request is sent at most once per instance.

The class waits for two things before it asks for a match to start: a match configuration from SetMatch and the player's readiness from MakeReady. They may come in either order, as the header comment says. StartMatchIfAllDataAvailable is the gate, and today it returns early if mMatch is null, if mSelectedLoadout is false, or if mStartMatchMessageSent is true. The gate is correct. What is awkward is the way its state is stored.

The two booleans look like independent facts, but they are not. mStartMatchMessageSent becomes true only after the gate has seen mSelectedLoadout as true, and mSelectedLoadout is never meant to fall back to false. So of the four combinations a reader has to consider, the one with the message sent and the player not ready cannot arise. What remains is a sequence of three stages: not ready, ready, sent. The code never states this, and the reader has to derive it from the assignments.

The naming adds to the trouble. mSelectedLoadout suggests that something about a loadout is recorded, while its own summary says that it is set only by MakeReady and is one of the two conditions for sending. The meaning is readiness, and the field needs a comment to correct its name. A named stage can say this directly at the place where the gate checks it.

I therefore want one private nested enum, StartRequestState, with WaitingForPlayer, PlayerReady and Sent, and a single field of that type. The gate then asks two plain questions: is there a match, and is the request in PlayerReady. Both ways of not sending on the player's side, too early and too late, are covered by the same inequality, and the comments on the enum members explain which is which.

I considered only renaming mSelectedLoadout to something about readiness. That would fix the misleading word but leave two flags whose relation is still implicit. I also considered folding the match into the enum, with stages for match present, player ready and both present. Because the two inputs can arrive in either order, that would need a branch for each order, and mMatch has to be kept anyway for Map and Players. The null check on mMatch already says plainly whether a match is there, so it stays.

One thing needs care in MakeReady. Today it sets mSelectedLoadout to true unconditionally, which is harmless after sending because the other flag still blocks. With a single field, an unconditional assignment of PlayerReady would take the state back from Sent and let the gate send again. So MakeReady has to move on only from WaitingForPlayer. This is the one point where a careless conversion would break the once-only promise, and I want a comment there saying why the condition exists.

Take the order match first, then ready. With mMatch set, the first MakeReady call today makes mSelectedLoadout true, the gate finds mStartMatchMessageSent false, sets it to true and calls StartMatch. In the new form the state goes from WaitingForPlayer to PlayerReady, the gate passes, the state becomes Sent and StartMatch is called with the same MissionSpecification. If MakeReady is called a second time, today the gate returns because mStartMatchMessageSent is true; in the new form the state stays Sent, which is not PlayerReady, so it returns as well.

Take the other order. MakeReady runs while mMatch is null: today mSelectedLoadout is true and the gate returns on the null match; in the new form the state is PlayerReady and the gate returns for the same reason. When a match is then present and the gate runs again, both forms send exactly once. A match that is present while the player has not called MakeReady sends nothing in either form, since the flag is false today and the state is WaitingForPlayer afterwards.

The order inside the gate matters too. mStartMatchMessageSent is set before StartMatch is called, so if that call should lead back into this object, no second request goes out, and if it throws, the request still counts as sent. I keep that order by moving to Sent before the call. Turning it round would be a change in behaviour that nobody asks for here, so a short comment should protect the position of that assignment.

The header comment has to follow. It explains the at-most-once guarantee by saying that mStartMatchMessageSent is never reset, and that name goes away. The guarantee now rests on the state only moving forward and never leaving Sent, so the comment should say that. The rest of the header, about the countdown and the provider, keeps its meaning and only wraps differently.

Callers notice nothing. MatchmakingServiceSearchViewModelFactory builds the class through its constructor, and the parameters stay as they are. The enum and its field are private, and MakeReady keeps its signature. The constructor sets mStartMatchMessageSent to false explicitly although that is the default, and I keep this habit by assigning WaitingForPlayer there, so that the starting stage is visible beside the other initial values.

Tests should pin the sending behaviour through the public methods, with a stand-in for the communication adapter that counts StartMatch calls. The useful cases are match then ready, ready then match, match only, ready only, and both followed by another MakeReady and another SetMatch. The first two should give one call, the single-input cases none, and the last still one. The repeated MakeReady case is the most valuable, because it fails at once if the guard on the state is ever removed.

@@ -2,9 +2,9 @@
  * Holds the state of one matchmaking search. A match configuration from SetMatch and the player's
  * readiness from MakeReady may arrive in either order, and StartMatchIfAllDataAvailable sends the
  * StartMatch request once both are present. The request is sent at most once per instance, because
- * mStartMatchMessageSent is never reset. After a match is found for ranked, unranked or AI games,
- * the update dispatcher ticks TimeLeft down to zero. StopSearchingForMatch resets that countdown
- * and aborts the provider.
+ * mStartRequestState only moves forward and never leaves Sent. After a match is found for ranked,
+ * unranked or AI games, the update dispatcher ticks TimeLeft down to zero. StopSearchingForMatch
+ * resets that countdown and aborts the provider.
  */
 using System;
 using System.Linq;
@@ -22,20 +22,42 @@
 {
     public class MatchmakingServiceSearchViewModel : IMatchmakingSearchViewModel, IDisposable, IUpdatableSystem
     {
+        /// <summary>
+        /// The stages of the StartMatch request, in the order in which an instance passes through
+        /// them. A stage is never left for an earlier one.
+        /// </summary>
+        private enum StartRequestState
+        {
+            /// <summary>
+            /// MakeReady has not been called yet. A match may already be set, but nothing is sent.
+            /// </summary>
+            WaitingForPlayer,
+
+            /// <summary>
+            /// MakeReady has been called. The request goes out as soon as a match is set.
+            /// </summary>
+            PlayerReady,
+
+            /// <summary>
+            /// StartMatch has been requested. Later calls to SetMatch or MakeReady send nothing.
+            /// </summary>
+            Sent
+        }
+
         private MatchConfiguration mMatch;
         private readonly IMetaGameplayCommunicationAdapter mMetaGameplayCommunicationAdapter;
         private readonly IMatchProvider mMatchProvider;
         private readonly IUpdateDispatcher mUpdateDispatcher;
         /// <summary>
-        /// Set only by MakeReady. It is one of the two conditions for sending StartMatch.
+        /// How far the StartMatch request has come. MakeReady moves it to PlayerReady and
+        /// StartMatchIfAllDataAvailable moves it to Sent; nothing moves it back.
         /// </summary>
-        private bool mSelectedLoadout;
+        private StartRequestState mStartRequestState;
 
         private readonly IObservableVariable<float> mTimeLeft = new ObservableFloat();
         private readonly IObservableVariable<bool> mMatchFound = new ObservableBool();
         private readonly int mMatchmakingTimeInSeconds;
         private readonly MatchType mMatchType;
-        private bool mStartMatchMessageSent;
 
         public MatchmakingServiceSearchViewModel(IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter, IMatchProvider matchProvider, IUpdateDispatcher updateDispatcher, int matchmakingTimeInSeconds, MatchType matchType)
         {
@@ -47,7 +69,7 @@
             // The countdown begins at the full matchmaking time and keeps that value until a match
             // registers this instance for updates.
             TimeLeft.Value = matchmakingTimeInSeconds;
-            mStartMatchMessageSent = false;
+            mStartRequestState = StartRequestState.WaitingForPlayer;
         }
 
         public void SetMatch(MatchConfiguration match)
@@ -72,19 +94,31 @@
             mMatchProvider.Abort();
         }
 
+        /// <summary>
+        /// Sends StartMatch if a match is set and the request is in PlayerReady, and moves it on to
+        /// Sent. In every other case it does nothing.
+        /// </summary>
         void StartMatchIfAllDataAvailable()
         {
-            // Waits for both the match and the ready flag, and never sends twice.
-            if (mMatch == null || !mSelectedLoadout || mStartMatchMessageSent)
+            // Before PlayerReady the player is not ready; after it the request has already gone out.
+            if (mMatch == null || mStartRequestState != StartRequestState.PlayerReady)
                 return;
-            mStartMatchMessageSent = true;
+            // Moves on before the call, so that a call leading back here cannot send a second
+            // request.
+            mStartRequestState = StartRequestState.Sent;
             // The mission uses the match's map and only its human players.
             mMetaGameplayCommunicationAdapter.StartMatch(new MissionSpecification { Map = mMatch.Mapname, Players = mMatch.AllHumanPlayers().ToList() });
         }
 
+        /// <summary>
+        /// Marks the player as ready and sends StartMatch if a match is already set. Further calls
+        /// never move the request back to an earlier stage.
+        /// </summary>
         public void MakeReady()
         {
-            mSelectedLoadout = true;
+            // Once the request is sent, going back to PlayerReady would let it be sent again.
+            if (mStartRequestState == StartRequestState.WaitingForPlayer)
+                mStartRequestState = StartRequestState.PlayerReady;
             StartMatchIfAllDataAvailable();
         }
 
